On a PART_ALTERNATE row, ParentPart and AlternatePart keep returning the part they first resolved, even after PART_ID or ALTERNATE_PART_ID is set directly. Save validation reads the same pointers, so it can accept an ID that has no part or reject a valid one.

Both pointers should return the part the row currently names, with ParentPart null when PART_ID is cleared. Parts assigned by callers must survive while they still match the key. A Parent assigned directly is still accepted as given. A failed alternate load must not leave a blank part behind. Messages stay unchanged.

The row holds each reference twice: as a key column and as a loaded PART. The ParentPart and AlternatePart setters write both halves together, but nothing ties them afterwards. The ParentPart getter loads only when Parent is null, and the AlternatePart getter loads only when _AlternatePart is null. Once either is filled, a direct assignment to PART_ID or ALTERNATE_PART_ID changes the column and leaves the object alone. The existing comments state this openly, so it is a known limitation, not a slip in one line.

It matters because the save check decides on RowState of those same objects. It asks whether ParentPart and AlternatePart are Added, and takes that as the answer to whether the IDs exist. If the object belongs to an earlier key, the answer is about the wrong part. Setting keys directly is a normal way to use this class: code elsewhere creates a row from just the database and assigns PART_ID before calling LoadBy.

Take a row whose ALTERNATE_PART_ID is empty and whose AlternatePart gets read, perhaps by a screen. Today the getter creates a blank PART and keeps it. If ALTERNATE_PART_ID is then set to B-200, which exists, the next read still returns the blank, and the save throws "Invalid ALTERNATE_PART_ID". With the new behaviour the key recorded for the blank is empty, the current key is B-200 and the blank has no such ID, so B-200 is loaded and the check passes.

The opposite case is worse. AlternatePart is read while the key is B-200, then the key becomes NOPE, which has no part. Today the check sees the loaded B-200, which is not Added, and the unknown ID goes on to the database. Afterwards NOPE is loaded, the object stays Added, and the same exception that guards a first read stops the save. PART_ID has the same weakness through ParentPart.

The tidiest place to react would be the key setters, but PART_ID and ALTERNATE_PART_ID probably live in the base class, and I should not assume they can be overridden. Doing the comparison on read needs nothing from the base. It also covers keys that change by any other route, such as a reload into the same instance, without my having to know those routes.

Comparing only the cached part's ID with the key is tempting, since it needs no extra state, but it goes wrong when someone changes the ID on a part that was handed in. The row still has the old key, and the comparison would throw away the caller's object in favour of a fresh load. So I remember the key each part was resolved for, and keep the part if the current key equals that one. A match on the part's own ID is the second chance: a new part assigned before it has an ID stays attached when the row's key is later set to that ID.

Empty keys need their own rule. Null and the empty string both mean no reference, so moving between them should not discard anything. When a filled key is cleared, the old part no longer applies: ParentPart returns null, just as it does for a row that never had a parent, and AlternatePart returns a new unsaved PART as it already does for an empty key. I record the key by reading the column back after assignment, so any normalising done by the property cannot make a fresh assignment look stale.

Parent has one complication, because it can be assigned without going through ParentPart. In that case I have no recorded key for the object. I take such a Parent as belonging to the current PART_ID the first time ParentPart sees it, and follow the key from then on. That preserves what direct assignment gives today, at the price that a PART_ID change made between the assignment and the first read is not noticed. Rejecting it on an ID mismatch would risk replacing an object some other code chose deliberately. Code that reads Parent itself also sees no refresh until ParentPart is read.

The present AlternatePart getter stores the blank PART before calling Load, so an exception from Load leaves the blank in the cache. With a remembered key that would be a trap: going back to the earlier key would make the blank look current. I build the part in a local variable and store it only after Load and the Parent link succeed, so the next read tries again.

The save checks themselves need no new logic or wording. They go through the two pointers, so they pick up key values set since the last read. The alternate's Parent still points to this row, and a key that does not change still costs a single load. Apart from the retry after a failed alternate load, the only extra queries come when a key really moves to a part not already held. Edits made on a part that the row no longer names are not carried over to the new one, which seems right, since they belong to a different record.

Tests should pin down both failing sequences above for each pointer, including that an unknown ID set after a read is refused. They should check that repeated reads with an unchanged key return the same instance, that clearing PART_ID gives null, and that an assigned part survives both a change of its own ID and a late key assignment matching that ID. One more should assign Parent directly and confirm that ParentPart returns it. If Load can be made to fail, a retry after the failure deserves a case too.

@@ -13,24 +13,33 @@
     public partial class PART_ALTERNATE : _PART_ALTERNATE
     {
         /// <summary>
-        /// Cached alternate part; filled on first read of AlternatePart and not refreshed when
-        /// ALTERNATE_PART_ID changes directly.
+        /// Cached alternate part; filled on first read of AlternatePart and replaced on the next
+        /// read after ALTERNATE_PART_ID changes to another part.
         /// </summary>
         PART _AlternatePart;
+        /// <summary>ALTERNATE_PART_ID value that _AlternatePart was resolved for</summary>
+        string _AlternatePartKey;
+        /// <summary>
+        /// Parent last seen by ParentPart; differs from Parent when Parent was assigned directly.
+        /// </summary>
+        PART _SyncedParent;
+        /// <summary>PART_ID value that _SyncedParent was resolved for</summary>
+        string _ParentPartKey;
 
         /// <summary>Parent PART (pointer)</summary>
         public PART ParentPart
         {
             get
             {
-                // Loads the parent once; later PART_ID edits leave the cached Parent unchanged.
-                if (Parent == null && !string.IsNullOrEmpty(PART_ID)) Parent = new PART(Database).Load(PART_ID);
+                SyncParentPart();
                 return (PART)Parent;
             }
             set
             {
                 Parent = value;
                 PART_ID = value == null ? null : value.ID;
+                _SyncedParent = value;
+                _ParentPartKey = PART_ID;
             }
         }
 
@@ -39,21 +48,14 @@
         {
             get 
             {
-                if (_AlternatePart == null)
-                {
-                    _AlternatePart = new PART(Database);
-                    // When ALTERNATE_PART_ID is empty the new unsaved PART is returned, which
-                    // later fails validation as Added.
-                    if (!string.IsNullOrEmpty(ALTERNATE_PART_ID)) _AlternatePart = _AlternatePart.Load(ALTERNATE_PART_ID);
-                    // The alternate part's Parent points back to this row, not to the owning part.
-                    _AlternatePart.Parent = this;
-                }
+                SyncAlternatePart();
                 return _AlternatePart;
             }
             set 
             {
                 _AlternatePart = value;
                 ALTERNATE_PART_ID = value == null ? null : value.ID;
+                _AlternatePartKey = ALTERNATE_PART_ID;
                 if (_AlternatePart != null) _AlternatePart.Parent = this; 
             }
         }
@@ -77,6 +79,43 @@
         public PART_ALTERNATE(PART part, string alternatePartID = null) : base(part.Database, part.ID, alternatePartID) { ParentPart = part; }
 
         /// <summary>
+        /// True when a cached part still belongs to the current key: the key has not changed since
+        /// the part was resolved, or it has changed to the part's own ID.
+        /// </summary>
+        static bool IsPartFor(PART part, string resolvedKey, string currentKey)
+        {
+            if (string.IsNullOrEmpty(currentKey)) return string.IsNullOrEmpty(resolvedKey);
+            return currentKey == resolvedKey || currentKey == part.ID;
+        }
+
+        /// <summary>Brings Parent in line with the current PART_ID</summary>
+        void SyncParentPart()
+        {
+            // A Parent assigned directly has no known key yet; it is accepted for the current PART_ID.
+            if (Parent != null && ReferenceEquals(Parent, _SyncedParent) && !IsPartFor(_SyncedParent, _ParentPartKey, PART_ID)) Parent = null;
+            if (Parent == null && !string.IsNullOrEmpty(PART_ID)) Parent = new PART(Database).Load(PART_ID);
+            _SyncedParent = (PART)Parent;
+            _ParentPartKey = PART_ID;
+        }
+
+        /// <summary>Brings the cached alternate part in line with the current ALTERNATE_PART_ID</summary>
+        void SyncAlternatePart()
+        {
+            if (_AlternatePart == null || !IsPartFor(_AlternatePart, _AlternatePartKey, ALTERNATE_PART_ID))
+            {
+                PART part = new PART(Database);
+                // When ALTERNATE_PART_ID is empty the new unsaved PART is returned, which
+                // later fails validation as Added.
+                if (!string.IsNullOrEmpty(ALTERNATE_PART_ID)) part = part.Load(ALTERNATE_PART_ID);
+                // The alternate part's Parent points back to this row, not to the owning part.
+                part.Parent = this;
+                // Cached only once loaded, so a failed Load is tried again on the next read.
+                _AlternatePart = part;
+            }
+            _AlternatePartKey = ALTERNATE_PART_ID;
+        }
+
+        /// <summary>
         /// Runs before both insert and update; required keys first, then existence of each
         /// referenced part.
         /// </summary>
@@ -87,7 +126,7 @@
             // No FileMaints use a-la-carte parameter setter for these fields - so we must load and check the objects
             if (ParentPart.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
             // Load leaves the object Added when no row matches, so this rejects an alternate ID
-            // with no PART record.
+            // with no PART record. Both pointers pick up key values set since they were last read.
             if (AlternatePart.RowState == DataRowState.Added) throw new Exception("Invalid ALTERNATE_PART_ID");
         }
         /// <summary>Event fired before the Insert SQL is executed</summary>
